The two ML skills read actions say more than they need to. The view permission is spelled out as a string literal on each of them, so a typo or a rename in one place would leave the actions under different permissions with nothing to catch it. The list action also carries a local whose name promises case handling that nothing there performs, and mixes the service call with response shaping. Please have the permission name stated once and both actions read as plain delegation. Routes, permissions, results and null handling must stay exactly as they are.

Both Get actions are guarded by the same attribute, Permissions with "MLSkills.View" and Scopes set to AllowedScopes.Folder. The string is written out in full each time. The compiler does not check a permission name, so if someone renames it on the list action and misses the lookup by key, the class still builds and the two reads quietly ask for different permissions. Listing skills and fetching one skill are the same right, so the name belongs in one place.

The list action has a second awkwardness. It stores the wrapped query in queryOptionsIgnoreCase, yet the comment above it only says that the service reads name, page number, page size and sort fields from the wrapped options. Nothing in the action deals with case, so the name sends a reader looking for behaviour that the action does not show. The local is used once, on the next statement, so building the wrapper directly in the call removes the question instead of swapping one name for another.

After the service call, the same action turns the answer into a PageResult, with its own rules about a null list, a missing next link and where the count comes from. Those rules deserve their comment, but they sit in the middle of what is otherwise a one-call delegation. I move them into a small private static method, ToPageResult, together with the comment. The action then says what it asks for and what it returns, and the shaping rules can be read on their own. Because the method is private, it should not become an action itself.

For the permission I use a private constant, ViewPermission, since attribute arguments must be compile-time constants and a static readonly field would not compile there. Raising the attribute to the class would remove even more repetition, but I would first have to check that it may be applied there and is enforced in the same way, and any action added later would silently inherit it. Keeping it on each action leaves the guard next to what it guards. I leave AllowedScopes.Folder alone, because it is already a named member and a misspelling would fail to compile.

The explicit types on the deconstructed pair can go from the action, because the parameters of ToPageResult now state them: IList<MLSkillDto> and long?. Any implicit conversion the deconstruction did before happens at that call instead. The lookup by key gets the same treatment on a smaller scale: mlSkill is assigned and immediately handed to Ok, so I await inside the Ok call. Both service calls still pass UiCancellationTokenProvider.Current, and I see no gain in hiding that behind another member.

Null handling is the part to be careful with, because the two actions differ on purpose. Suppose the service gives the list action a null list and a count of 0. Today the result is a PageResult with an empty list, a null next link and a count of 0, and ToPageResult builds exactly the same. With two skills and a total of 7, both forms return those two skills, no next link and 7, so the count is not recomputed from the page.

For the lookup, take the key "abc" and a service that returns null. At present mlSkill is null and goes to Ok unchanged; afterwards the awaited null goes to Ok just the same. I do not turn it into a not-found answer, since clients may depend on the current one and that would be a change of behaviour, not a tidy-up. The existing comment about passing null through stays true and stays in place.

A test should pin down the null list becoming an empty page, the service's count passing through even when it differs from the number of items, and a null skill still reaching Ok. It would also be worth asserting by reflection that both Get methods carry the Permissions attribute with the same name and the folder scope, as that is what the shared constant protects. No caller should notice any difference: the public signatures, the remaining attributes and the constructor keep their present form.

@@ -28,6 +28,9 @@
     [UnitOfWork(false)]
     public class MLSkillsController : BaseODataController
     {
+        // Both actions only read skills, so they ask for the same permission.
+        private const string ViewPermission = "MLSkills.View";
+
         private readonly IMLSkillsService _mlSkillsService;
 
         public MLSkillsController(IMLSkillsService mlSkillsService)
@@ -36,33 +39,35 @@
         }
 
         [HttpGet]
-        [Permissions("MLSkills.View", Scopes = AllowedScopes.Folder)]
+        [Permissions(ViewPermission, Scopes = AllowedScopes.Folder)]
         [SwaggerResponse(200, Type = typeof(ODataValue<IEnumerable<MLSkillDto>>))]
         public async Task<PageResult<MLSkillDto>> Get(ODataQueryOptions<MLSkillDto> queryOptions)
         {
             // The service reads name, page number, page size and sort fields from the wrapped
             // options.
-            var queryOptionsIgnoreCase = new AiFabricQueryOptions(queryOptions);
+            var (mlSkills, totalCount) = await _mlSkillsService.GetMLSkillsAsync(
+                new AiFabricQueryOptions(queryOptions), UiCancellationTokenProvider.Current);
 
-            (IList<MLSkillDto> mlSkills, long? totalCount) =
-                await _mlSkillsService.GetMLSkillsAsync(queryOptionsIgnoreCase, UiCancellationTokenProvider.Current);
-
-            // A null list becomes empty and no next link is set. The total count comes straight
-            // from the service, which gives 0 when AI Fabric returned no response at all.
-            return new PageResult<MLSkillDto>(mlSkills ?? new List<MLSkillDto>(), null, totalCount);
+            return ToPageResult(mlSkills, totalCount);
         }
 
         [HttpGet]
-        [Permissions("MLSkills.View", Scopes = AllowedScopes.Folder)]
+        [Permissions(ViewPermission, Scopes = AllowedScopes.Folder)]
         [SwaggerResponse(200, Type = typeof(MLSkillDto))]
         [OpenApiOperation("MLSkills_GetByKey")]
         public async Task<IActionResult> Get([FromODataUri] string key)
         {
             // Key is the skill id taken from the OData URI. Whatever the service returns, null
             // included, is passed to Ok as is.
-            var mlSkill = await _mlSkillsService.GetMLSkillByIdAsync(key, UiCancellationTokenProvider.Current);
+            return Ok(await _mlSkillsService.GetMLSkillByIdAsync(key, UiCancellationTokenProvider.Current));
+        }
 
-            return Ok(mlSkill);
+        // Shapes the service's answer for the list action. A null list becomes empty and no next
+        // link is set. The total count comes straight from the service, which gives 0 when it got
+        // no response at all.
+        private static PageResult<MLSkillDto> ToPageResult(IList<MLSkillDto> mlSkills, long? totalCount)
+        {
+            return new PageResult<MLSkillDto>(mlSkills ?? new List<MLSkillDto>(), null, totalCount);
         }
     }
 }
